The capture command always returns the whole client area of the window. A caller that only needs one panel or element still pays for the full frame and gets a downscaled, blurrier picture of the part it cares about. Callers should be able to ask for a rectangle of the client area with x, y, rw and rh. They should also be able to pass dpr so that CSS-pixel measurements from the page land on the right client pixels. The result should say which region was actually captured. Calls without these arguments must keep giving the full client area.

Today Quadro reads the window and client rectangles and works out the client origin inside the full-window bitmap as ox and oy. It then draws the source rectangle (ox, oy, cw, ch) into an output bitmap. The scale is set by comparing the requested maximum width w against cw, the full client width. Apart from w and q, nothing in the arguments affects what is captured. Every request gets the entire client area.

That is a real limitation for a capture helper attached to a web view. Whoever calls the capture command usually cares about one part of the page, such as a dialog, a canvas or a list. With the full area, w is spent on everything. On a 1600×900 client with the default w of 1280, escala is 0.8, so the output is 1280×720. The part of interest is shrunk by the same 0.8 along with everything else. A region that is only 500 client pixels wide could have come out at full resolution, in a smaller JPEG.

The bitmap already holds the whole window after PrintWindow, so capturing a sub-rectangle costs nothing extra on the rendering side. Only the source rectangle given to DrawImage and the width used for scaling need to change. I considered asking PrintWindow for less, but it renders a whole window and has no clip parameter. Clipping the device context would still leave the cached _cheio sized to the full window. Cropping at the DrawImage step is the natural place, because that step already crops the client area out of the window frame.

For the arguments I take x, y, rw and rh in client pixels by default. The w key already means maximum output width, and the response already uses w and h for the output size. So the region size needs different names, and rw and rh avoid overloading the existing keys. A missing x or y means 0. A missing rw or rh means "up to the right or bottom edge". With no keys at all, the region is exactly (0, 0, cw, ch), which is what DrawImage receives today.

Coordinates from the page side are most likely measured in CSS pixels. Those only match client pixels when the display scale is 100%. Rather than guess the scale here, I accept an optional dpr factor that multiplies all four values, clamped to 0.5–4 with a default of 1.0. This needs fractional numbers. The existing Num helper rounds to int, which would turn 1.25 into 1. So I add a sibling NumD that does the same lookup without rounding and with the same fallback to the default on a missing or non-numeric value. Rounding happens once, after scaling, so that x = 100 at dpr 1.25 lands on 125 and not on a rounded intermediate.

The region logic goes into its own helper, Regiao, that takes the arguments and cw and ch. It returns a clipped Rectangle, or null when nothing usable is left. Each edge is computed as a double and clamped to [0, cw] or [0, ch], and then rounded. The default size is double.PositiveInfinity, so the far edge simply clamps to cw or ch whatever x or y is. This is simpler than special-casing a missing rw. A negative rw puts the far edge before the near one, so the width comes out negative and the helper returns null. A NaN edge can only come from an overflowing sum such as infinity plus negative infinity, and it is rejected explicitly. The minimum of 2 pixels per axis matches the size check Quadro already applies to cw and ch.

Clipping instead of rejecting follows the file's existing style. Out-of-range w and q are clamped, not refused. For example, x = -20 with rw = 100 and no dpr gives a near edge of 0 and a far edge of 80, so the region is 80 pixels wide starting at 0. Only a region that clips down to almost nothing becomes an error. That case returns ok = false with "região vazia", the same shape as the other failures.

In Quadro the region is computed right after the existing cw/ch size check and before the lock. There is no reason to hold Trava while parsing arguments, and an empty region should fail before any rendering. The order matters for one edge case. A minimized or zero-sized window still returns ok = true with icon = true, even if the region arguments are nonsense, because those checks come first. That keeps the icon contract the comments describe: callers check icon before reading b64.

Inside the lock, the source rectangle becomes (ox + rg.X, oy + rg.Y, rg.Width, rg.Height). The ox and oy clamp already ensures that ox + cw fits within fw. Since rg lies inside [0, cw] × [0, ch], the shifted rectangle also stays inside _cheio, and the comment about the crop rectangle staying inside the bitmap remains true. Scaling uses rg.Width instead of cw, and sw and sh come from rg.Width and rg.Height, keeping the existing even-size rounding with & ~1 and the minimum of 2. The interpolation choice still depends only on whether escala is below 1, so a small region captured at scale 1 still goes through nearest-neighbour.

For a worked example, take a 1600×900 client and the request x = 100, y = 40, rw = 400, rh = 300, dpr = 1.25. The present code ignores those keys and returns the whole area at 1280×720. With the region, the edges are 125, 50, 625 and 425, so rg is 500×375 at (125, 50). escala is Math.Min(1.0, 1280 / 500.0), which is 1. The output is sw = 500 and sh = 374, because the odd 375 loses one row to the even rounding, exactly as an odd client height does today. A plain call with no keys still yields 1280×720 from the full area.

The response needs one addition. With a region in play, a caller that wants to map a point in the image back to the window needs the region's origin and size, since w and h are only the output dimensions. I add a regiao object with x, y, w and h in client pixels, and leave ok, b64, w and h untouched. Existing consumers that read only those fields keep working. The extra member is the one difference they could notice on a plain call, where it will read 0, 0, cw, ch. The comment above the return statement is reworded, because "smaller than the size requested" is now better stated relative to the captured region, and it explains the mapping.

The header comment at the top of the file says the function crops "the client region". I widen it to mention the requested part. The one-line Args summary on Quadro is expanded to list x, y, rw, rh and dpr with the dpr range, so the documented arguments match what is parsed. Num itself stays as it is, since w and q still want rounded integers.

A test should pin down several things. A call without region keys must return the same w and h as now, with regiao equal to the full client rectangle. A region partly outside the client area must be clipped, not rejected. A region entirely outside, or with a negative rw, must produce ok = false with "região vazia". dpr must scale the edges before rounding, so 100 at 1.25 becomes 125. A minimized window must still answer icon = true regardless of region arguments. Finally, with a region narrower than w, the output size should equal the region size after the even rounding.

@@ -1,8 +1,9 @@
 /*
  * Captures the app window's client area as a base64 JPEG. Quadro reads the window and client
  * rectangles and renders the whole window with PrintWindow into a cached 32-bit bitmap. It then
- * crops the client region out of that bitmap, scales it down to at most w pixels wide and encodes
- * it at quality q. The cached bitmap and JPEG encoder are shared between calls, and the
+ * crops the client region, or the part of it asked for with x, y, rw and rh, out of that bitmap,
+ * scales it down to at most w pixels wide and encodes it at quality q. The cached bitmap and JPEG
+ * encoder are shared between calls, and the
  * render-and-encode steps run under one lock so two calls never draw into the same bitmap at once.
  * Failures come back as an object with ok = false and a message rather than as an exception.
  */
@@ -66,7 +67,46 @@
         catch { return def; }
     }
 
-    /// <summary>Args opcionais: w (largura máx), q (qualidade 20-90).</summary>
+    /// <summary>
+    /// Same as Num but without rounding, for values such as a device pixel ratio of 1.25 where the
+    /// fraction matters. A missing or non-numeric key returns def.
+    /// </summary>
+    private static double NumD(JsonNode? d, string k, double def)
+    {
+        try
+        {
+            var v = d?[k];
+            return v == null ? def : v.GetValue<double>();
+        }
+        catch { return def; }
+    }
+
+    /// <summary>
+    /// Part of the client area to capture, in client pixels. x, y, rw and rh are read in the
+    /// caller's units and multiplied by dpr, so a page measuring in CSS pixels can pass its
+    /// devicePixelRatio: x = 100 with dpr = 1.25 lands on client pixel 125. A missing x or y is 0
+    /// and a missing rw or rh reaches the right or bottom edge, so no keys at all give the whole
+    /// client area. The result is clipped to the client area; null means fewer than 2 pixels are
+    /// left on either axis.
+    /// </summary>
+    private static Rectangle? Regiao(JsonNode? d, int cw, int ch)
+    {
+        double dpr = Math.Clamp(NumD(d, "dpr", 1.0), 0.5, 4.0);
+        double x0 = NumD(d, "x", 0) * dpr, y0 = NumD(d, "y", 0) * dpr;
+        // Infinity as the default size lets the clamp below stop at the edge whatever x or y is.
+        double x1 = x0 + NumD(d, "rw", double.PositiveInfinity) * dpr;
+        double y1 = y0 + NumD(d, "rh", double.PositiveInfinity) * dpr;
+        if (double.IsNaN(x1) || double.IsNaN(y1)) return null;
+        int l = (int)Math.Round(Math.Clamp(x0, 0, cw)), t = (int)Math.Round(Math.Clamp(y0, 0, ch));
+        int r = (int)Math.Round(Math.Clamp(x1, 0, cw)), b = (int)Math.Round(Math.Clamp(y1, 0, ch));
+        if (r - l < 2 || b - t < 2) return null;
+        return new Rectangle(l, t, r - l, b - t);
+    }
+
+    /// <summary>
+    /// Args opcionais: w (largura máx), q (qualidade 20-90), x, y, rw, rh (região da área
+    /// cliente) e dpr (fator entre as unidades da região e pixels da área cliente, 0.5-4).
+    /// </summary>
     public static object Quadro(JsonNode? d)
     {
         var janela = Program.Janela;
@@ -91,6 +131,10 @@
             int cw = cli.R - cli.L, ch = cli.B - cli.T;
             if (fw < 2 || fh < 2 || cw < 2 || ch < 2)
                 return new { ok = true, icon = true }; // minimizada/oculta
+            // Region asked for in the args, clipped to the client area. Without x, y, rw and rh it
+            // is the whole client area. A minimized window has already answered icon above.
+            if (Regiao(d, cw, ch) is not Rectangle rg)
+                return new { ok = false, error = "região vazia" };
             // Offset of the client origin inside the full-window bitmap, clamped so the crop
             // rectangle stays inside it. For example, full.L = 100 and p0.X = 108 give ox = 8.
             int ox = Math.Clamp(p0.X - full.L, 0, Math.Max(0, fw - cw));
@@ -118,9 +162,10 @@
                 }
 
                 // Só reduz.
-                double escala = Math.Min(1.0, w / (double)cw);
-                int sw = Math.Max(2, (int)(cw * escala)) & ~1;
-                int sh = Math.Max(2, (int)(ch * escala)) & ~1;
+                // The limit w applies to the captured region, so a small region keeps its pixels.
+                double escala = Math.Min(1.0, w / (double)rg.Width);
+                int sw = Math.Max(2, (int)(rg.Width * escala)) & ~1;
+                int sh = Math.Max(2, (int)(rg.Height * escala)) & ~1;
                 using var saida = new Bitmap(sw, sh, PixelFormat.Format24bppRgb);
                 using (var g = Graphics.FromImage(saida))
                 {
@@ -131,7 +176,7 @@
                         : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                     g.DrawImage(_cheio, new Rectangle(0, 0, sw, sh),
-                        new Rectangle(ox, oy, cw, ch), GraphicsUnit.Pixel);
+                        new Rectangle(ox + rg.X, oy + rg.Y, rg.Width, rg.Height), GraphicsUnit.Pixel);
                 }
                 // The encoder is looked up once and cached; if none is found, each call reports
                 // the error instead.
@@ -141,8 +186,14 @@
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)q);
                 using var ms = new MemoryStream();
                 saida.Save(ms, _jpeg, ep);
-                // w and h here are the output size, which can be smaller than the size requested.
-                return new { ok = true, b64 = Convert.ToBase64String(ms.ToArray()), w = sw, h = sh };
+                // w and h here are the output size, which can be smaller than the region captured.
+                // regiao is the captured part in client pixels, so an image column px maps back to
+                // client x = regiao.x + px * regiao.w / w.
+                return new
+                {
+                    ok = true, b64 = Convert.ToBase64String(ms.ToArray()), w = sw, h = sh,
+                    regiao = new { x = rg.X, y = rg.Y, w = rg.Width, h = rg.Height }
+                };
             }
         }
         catch (Exception e)
